Saving many cooperative base-exclusion rows through Gravar on one shared context gets slower with every row. Each call makes Entity Framework rescan everything the context already tracks, so a batch costs far more than its size justifies. The cost this class adds per row should stay roughly flat however many rows are pending. Rows saved, validation, error messages and the single save at the end must stay as they are, and the caller's context must keep its own settings, even after a failure. It is acceptable that a caller's other pending changes are only noticed at the next scan, normally the save.

Gravar is built for batching: the header comment says a caller can pass a shared context, write several rows and save once. That is also where it behaves worst. In Entity Framework, Find, Entry and Add each trigger automatic change detection, which walks every tracked entity and compares it with its snapshot. An insert goes through Add, so it pays for one walk. An edit goes through Find and then Entry, so it pays for two. Every row left pending makes the next call's walk longer, and the total grows with the square of the batch.

Take a context that starts empty, with detection on, and 1,000 edits of distinct rows passed with persisteEntidade false. For the k-th edit, Find walks the k-1 entities already there and Entry walks k, counting only this class's rows. That adds up to 1,000,000 entity comparisons before anything is saved. With the new lines neither call walks anything, and the comparisons left are the single pass over 1,000 entities that SaveChanges makes. For 1,000 inserts, the walks triggered by Add come to roughly half a million today and to none afterwards.

None of those walks is needed for the row being written. On an edit, the state is set to Modified explicitly, which marks the row for update whether or not detection has compared its values. On an insert, Add receives an entity whose fields are already filled in. Find looks the row up by its key among the tracked entities and then in the database, and neither step depends on a fresh comparison of property values. So I can switch AutoDetectChangesEnabled off around exactly these calls.

I considered dropping the explicit Modified state and letting detection work out which columns changed, which would also make the UPDATE smaller. But a caller who has already disabled detection on the shared context would then lose its edits silently, because nothing would mark the row. It would also change which statements are sent when an edit alters nothing. Keeping the explicit state avoids both, so the saving comes only from the redundant walks.

I also considered switching detection off for the whole of Gravar. That is simpler to write, but it would cover Validar and SaveChanges too. SaveChanges needs detection to pick up changes the caller made to other entities on the same context, so it has to run under the caller's setting. Validar receives the context, and what it does there still has to be checked; it probably runs queries, and I would rather not alter the conditions it runs under. Two small private methods, one for the lookup and one for the registration, keep the switched-off window tight. If Validar itself calls something that triggers detection, that part of the cost remains.

Each method has to remember the previous value and restore it in a finally block, not simply set it to true. If a caller arrives with AutoDetectChangesEnabled false, it is false during the lookup and false again afterwards; if it arrives true, it goes true, false, true. The finally matters because Find can fail on a database error, and a shared context left with detection off would later skip ordinary property changes on save without any warning. The null check stays outside the lookup, so a missing Cod still raises the same RegraDeNegocioException message.

There is one smaller waste on the same path: an edit currently constructs a new entity and immediately replaces it with the result of Find. I move that construction into the insert branch, so only the path that uses it pays for it. The variable is still assigned on both branches before any field is copied.

One difference is visible to a caller. Today, a pending change to some unrelated tracked entity is noticed as a side effect of calling Gravar; afterwards it waits for the next operation that detects changes, normally SaveChanges. What ends up saved should be the same. An unusual case is an exclusion row attached only through another entity's navigation property and never detected: Find would no longer come across it by accident. An edit addresses a row by its existing Cod, so I accept that.

A test should pin down several edits and inserts on one context with persisteEntidade false, followed by one SaveChanges, and check that every row is stored with its new values. It should run with AutoDetectChangesEnabled starting true and starting false, and assert that the setting is unchanged after each call, including an edit whose Cod does not exist and a row that Validar rejects. A rejected insert must still leave nothing added to the context.

@@ -3,7 +3,8 @@
  * decides the path: it either loads the existing row by Cod or starts a new entity. Both paths
  * then copy the same fields, validate with the matching TipoDeValidacao and register the entity
  * with the context. SaveChanges runs only when persisteEntidade is true, so a caller passing a
- * shared context can batch several writes and save once.
+ * shared context can batch several writes and save once. The lookup and the registration run with
+ * automatic change detection off, so their cost does not grow with what the context tracks.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -31,18 +32,22 @@
         {
             try
             {
-                var exclusaoBaseCooperativa = new TAB_EFDContribuicoesExclusaoBaseCooperativa();
+                TAB_EFDContribuicoesExclusaoBaseCooperativa exclusaoBaseCooperativa;
                 TipoDeValidacao tipoDeValidacao = TipoDeValidacao.Incluindo;
 
                 if (ajustes.Edit)
                 {
                     // A missing Cod is an error here; an edit never falls back to inserting.
-                    exclusaoBaseCooperativa = _db.TAB_EFDContribuicoesExclusaoBaseCooperativa.Find(ajustes.Cod);
+                    exclusaoBaseCooperativa = Localizar(ajustes);
 
                     if (exclusaoBaseCooperativa == null)
                         throw new RegraDeNegocioException("Registro referente a Exclusão da Base não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.");
 
                     tipoDeValidacao = TipoDeValidacao.Editando;
+                }
+                else
+                {
+                    exclusaoBaseCooperativa = new TAB_EFDContribuicoesExclusaoBaseCooperativa();
                 }
 
                 exclusaoBaseCooperativa.CodEmpresasMatriz = ajustes.CodEmpresasMatriz;
@@ -55,13 +60,11 @@
                 exclusaoBaseCooperativa.ValorExclusaoEspecifico = ajustes.ValorEspecifico;
 
                 // Validation sees the new values but runs before Add or the state change, so a
-                // rejected new entity is never added to the context.
+                // rejected new entity is never added to the context. It runs under the caller's own
+                // change detection setting, as does SaveChanges below.
                 exclusaoBaseCooperativa.Validar(tipoDeValidacao, _db);
 
-                if (ajustes.Edit)
-                    _db.Entry(exclusaoBaseCooperativa).State = EntityState.Modified;
-                else
-                    _db.TAB_EFDContribuicoesExclusaoBaseCooperativa.Add(exclusaoBaseCooperativa);
+                Registrar(exclusaoBaseCooperativa, ajustes.Edit);
 
                 if (persisteEntidade)
                     _db.SaveChanges();
@@ -73,5 +76,40 @@
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
+
+        // Find would otherwise scan every tracked entity before looking up a single key.
+        private TAB_EFDContribuicoesExclusaoBaseCooperativa Localizar(MV_ExclusaoBaseCooperativas ajustes)
+        {
+            bool deteccaoAnterior = _db.Configuration.AutoDetectChangesEnabled;
+            _db.Configuration.AutoDetectChangesEnabled = false;
+
+            try
+            {
+                return _db.TAB_EFDContribuicoesExclusaoBaseCooperativa.Find(ajustes.Cod);
+            }
+            finally
+            {
+                _db.Configuration.AutoDetectChangesEnabled = deteccaoAnterior;
+            }
+        }
+
+        // The state is set explicitly on both paths, so no scan is needed to register the entity.
+        private void Registrar(TAB_EFDContribuicoesExclusaoBaseCooperativa exclusaoBaseCooperativa, bool edit)
+        {
+            bool deteccaoAnterior = _db.Configuration.AutoDetectChangesEnabled;
+            _db.Configuration.AutoDetectChangesEnabled = false;
+
+            try
+            {
+                if (edit)
+                    _db.Entry(exclusaoBaseCooperativa).State = EntityState.Modified;
+                else
+                    _db.TAB_EFDContribuicoesExclusaoBaseCooperativa.Add(exclusaoBaseCooperativa);
+            }
+            finally
+            {
+                _db.Configuration.AutoDetectChangesEnabled = deteccaoAnterior;
+            }
+        }
     }
 }
